The player-type row on the pause screen works out its starting choice by arithmetic on the player type's enum value. That only holds while the enum and the menu's list line up exactly. A player whose live type is not offered, such as one whose value sits just below Human, gives a starting position of -1, which is no entry at all. Reordering the enum would also silently start the menu on the wrong type or show the wrong edge arrows. The menu should start on the player's live type when it is offered and on Human otherwise, with arrows that match the menu's own ends. Offered types, labels and requests stay as they are.

The row turns a player's live type into a starting position with `(int) targetPlayerProfile.inputSourceType - 1`, and on the next line builds the list that this position is supposed to index. Nothing ties the two together except the comment above them, which admits that the result matches only if Human's enum value is one more than its list index and the AI types follow in list order. Two separate facts have to agree, and the code never checks that they do.

The failure that needs no future change is a type the menu does not offer. By that comment Human sits at enum value 1, so there is room for a value 0, and a profile holding it gives 0 - 1, a `DefaultIndex` of -1. The list has four entries at positions 0 to 3, so -1 points at nothing. What the selector does with that still has to be checked, but it probably indexes `Contents` with it sooner or later and throws, or else treats it as a strange position one step left of Human.

The second failure is quieter. If someone gives `AI_Hard` the value 2 and moves the other AI levels up, a player who is `AI_Hard` gets position 1, and the list has `AI_Easy` there. The menu then opens on the wrong level, and confirming straight away asks for a change the user never chose. A value appended after the current last one would go wrong at the other end, giving position 4 in a list of four.

The arrows lean on the same assumption in another form. The callback compares `index > Human` for the left arrow and `index < AI_Hard` for the right one, so the ends of the menu are expressed as enum values and not as ends of the list. Today they agree. If the order of the enum or of the list moves, the arrows can invite the user past an end or hide a choice that exists. It is the same cause as the starting position, so I want to settle both together.

The menu's list should be the only authority on order. I lift it out of `Initialize` into a static read-only `playerTypeChoices`, in the order Human, `AI_Easy`, `AI_Medium`, `AI_Hard`, and derive both the starting position and the arrows from a lookup in it. The list and the position then cannot drift apart, because the position is the answer to a search in that very list.

The lookup alone is not enough, since `IndexOf` also answers -1 for a type that is missing. `GetStartingPosition` therefore falls back to Human's own position. Human is the natural landing place because the label mapping, as its summary says, already gives every type other than the AI levels the text "PlayerTitle". The menu has been describing such a type as Human all along, and starting there keeps the highlighted choice and the label consistent. I look Human up again and do not write 0, so the fallback also survives a reordering of the list.

I considered simply clamping the subtraction to the range 0 to 3. That would cure the -1, but it would leave the dependence on enum values in place, and for a type above the last one it would pick `AI_Hard`, which is an odd thing to offer for something unknown. Adding another entry to the menu for the missing case would be worse, because it would let the controlling player request a type that the row has never offered. Neither addresses the cause as directly as the lookup.

With concrete values: for a profile whose type has value 0, the present lines give -1 and the new ones give 0, which is Human. For `AI_Medium`, which by the ordering the comment describes has value 3, the present lines give 3 - 1 = 2, and the lookup gives 2 as well. For the reordered case where `AI_Hard` has value 2, the subtraction gives 1 while the lookup gives 3, the correct entry.

The arrows come out the same for every type offered today. On Human the position is 0, so the left arrow is off and the right one is on, exactly as the comparisons give now. On `AI_Hard` the position is 3, which is not less than the count minus one, so only the left arrow shows. On the two middle entries both show. `UpdateArrows` needs no branch for a missing type, because the selector should only hand the callback values that came from its contents.

One detail of sharing the list matters. `Initialize` now builds a fresh list on each call, and the selector is free to do what it likes with it. Several of these rows exist side by side: the pause screen controller keeps an array of them, and the minigame scene sets up four. Handing all of them the same static list would let a change by one selector leak into the others, so each gets its own copy built from `playerTypeChoices`.

There is one consequence to state openly. When a player with an unoffered type has this row opened and confirmed without moving, the request now carries Human. That is a deliberate selection of the entry on display, and the request is sent even for an unchanged type anyway, so I leave the sending alone and extend the comment there. The signature of `Initialize`, the arguments passed to the selector and the delegate type all stay put, so existing callers compile and behave as before for the four offered types.

A test should pin down the starting choice for each of the four types and for one value outside the list, expecting Human in the last case. It should also step through the menu and check both arrows at each end and in the middle, since that is where a slip in the bounds would show. A final useful check is that confirming immediately sends the row's own `playerIndex` together with the starting type. I also take `inputSourceType` to be a `PlayerType` already, which the old comment strongly suggests by calling it the current type.

@@ -3,8 +3,10 @@
  * one of three AI levels for the player at playerIndex. Selecting the row enables a directional
  * selector that shows each type with edge arrows. Confirming sends the index and type to the
  * callback from Initialize, then reactivates the cursor that opened it. The receiver only stores
- * the request, so nothing changes here. OnDestroy disposes the selector.
+ * the request, so nothing changes here. A player whose live type is not one of the choices starts
+ * the menu at Human. OnDestroy disposes the selector.
  */
+using System.Collections.Generic;
 using core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,23 @@
 
 		private DirectionalArraySelector<player.PlayerProfile.PlayerType> playerTypeSelector = new DirectionalArraySelector<player.PlayerProfile.PlayerType>();
 
+		// The types this row offers, from the left end to the right end. The starting position and
+		// the arrows are both read from this order, so the enum's own values do not matter here.
+		private static readonly List<player.PlayerProfile.PlayerType> playerTypeChoices = new List<player.PlayerProfile.PlayerType>
+		{
+			player.PlayerProfile.PlayerType.Human,
+			player.PlayerProfile.PlayerType.AI_Easy,
+			player.PlayerProfile.PlayerType.AI_Medium,
+			player.PlayerProfile.PlayerType.AI_Hard
+		};
+
 		// Which cursor will be reenabled if the coroutine concludes itself...
 		private MenuCursor currentlyOverCursor;
 
 		/// <summary>
-		/// Each AI level maps to its own two-line label string; every other type, meaning Human,
-		/// maps to "PlayerTitle".
+		/// Each AI level maps to its own two-line label string; every other type maps to
+		/// "PlayerTitle". That is Human's label, in line with GetStartingPosition, which starts
+		/// any type that is not offered at Human.
 		/// </summary>
 		private static void SetPlayerTypeOutput(player.PlayerProfile.PlayerType index, Text myOutput)
 		{
@@ -49,6 +62,32 @@
 				: index == player.PlayerProfile.PlayerType.AI_Medium ? "AIAbbrv\nAI_Medium"
 					: index == player.PlayerProfile.PlayerType.AI_Hard ? "AIAbbrv\nAI_Hard"
 						: "PlayerTitle";
+		}
+
+		/// <summary>
+		/// The position in playerTypeChoices where the menu starts for the given live type. A type
+		/// that is not offered starts at Human, so the result always points at an entry.
+		/// </summary>
+		private static int GetStartingPosition(player.PlayerProfile.PlayerType currentType)
+		{
+			int position = playerTypeChoices.IndexOf(currentType);
+			if (position < 0)
+			{
+				position = playerTypeChoices.IndexOf(player.PlayerProfile.PlayerType.Human);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Shows an arrow on each side that still has a choice beyond the given type, so the left
+		/// arrow is hidden on the first choice and the right arrow on the last.
+		/// </summary>
+		private void UpdateArrows(player.PlayerProfile.PlayerType shownType)
+		{
+			int position = playerTypeChoices.IndexOf(shownType);
+			arrowTypeLeft.enabled = position > 0;
+			arrowTypeRight.enabled = position < playerTypeChoices.Count - 1;
 		}
 
 		public void Initialize(player.PlayerProfile controllingPlayer, SendReassignRequest sendReassignRequest)
@@ -60,19 +99,16 @@
 			selectablePlayerType.Initialize(OnBeginPlayerTypeSelection);
 			var contentsList = new DirectionalArraySelector<player.PlayerProfile.PlayerType>.ContentsList<player.PlayerProfile.PlayerType>();
 			{
-				// Subtracting one turns the current type into a list position. This matches only
-				// if Human's enum value is one more than its list index and the AI types follow in
-				// list order, so a change to the enum order or to this list breaks the default.
-				contentsList.DefaultIndex = (int) targetPlayerProfile.inputSourceType - 1;
-				contentsList.Contents = new System.Collections.Generic.List<player.PlayerProfile.PlayerType>{ player.PlayerProfile.PlayerType.Human, player.PlayerProfile.PlayerType.AI_Easy, player.PlayerProfile.PlayerType.AI_Medium, player.PlayerProfile.PlayerType.AI_Hard };
+				// The default is looked up in the same choices the selector is given, so the two
+				// cannot disagree. Each selector gets its own copy, as the choices are shared by
+				// every row.
+				contentsList.DefaultIndex = GetStartingPosition(targetPlayerProfile.inputSourceType);
+				contentsList.Contents = new List<player.PlayerProfile.PlayerType>(playerTypeChoices);
 			}
 			playerTypeSelector.Initialize(Vector2.right, controllingPlayer.OnAButtonHit, controllingPlayer.SendVertAndHorizInput, contentsList, delegate(player.PlayerProfile.PlayerType index)
 			{
 				SetPlayerTypeOutput(index, playerTypeOutput);
-				// The arrows rely on enum ordering: left is shown above Human and right below
-				// AI_Hard, which hides them at the list ends.
-				arrowTypeLeft.enabled = index > player.PlayerProfile.PlayerType.Human;
-				arrowTypeRight.enabled = index < player.PlayerProfile.PlayerType.AI_Hard;
+				UpdateArrows(index);
 			}, OnSelectPlayerType, false);
 
 			// Arrows stay hidden until a selection begins.
@@ -95,7 +131,8 @@
 		private void OnSelectPlayerType(player.PlayerProfile.PlayerType selection)
 		{
 			// Sent even when the type is unchanged; ReassignUpdatedPlayers later ignores types
-			// that match the live one.
+			// that match the live one. A player whose live type is not offered starts at Human, so
+			// confirming straight away asks for Human.
 			sendReassignRequest(playerIndex, selection);
 
 			playerTypeSelector.DisableInput();
